On the crimp man-hour result screen, a circuit with no matching wire record still gets a row, but its wire-detail cells are silently blank. Users only notice by scrolling through every tab. A tab with such circuits should stand out by its header colour, and hovering over it should say how many circuits are affected and which ones, shortened when there are many. Tab titles and grid contents must stay as they are.

When a circuit finds no wire, the fill code still adds its row and leaves the wire-detail cells as DBNull. That is right for the man-hour figures, since every circuit has to appear. But setMHTabPage binds the data and goes straight on to best-fitting the columns, so nothing tells the user that a result is incomplete. With several results open, a gap in one of them is easy to miss.

The finished table already holds the answer, so I read it from there. A row whose cir_no cell is null is a circuit without a wire record, and its Circuit cell says which one it is. The alternative is to count misses inside the fill loop and hand the list back, but that changes the signature of crimpGridViewDataSet and mixes reporting into a long copying method. Repeating the wire lookup in setMHTabPage would be worse, because the two lookups could drift apart. The price of my choice is a dependency on the cells staying DBNull, so I record it in the comment beside the row insertion. It also assumes that a matched wire always carries a circuit number. That is probably guaranteed because matching is done on that number, but it is worth confirming.

The message goes into the page's tooltip and the signal into the header's text colour. I leave tabPage.Text alone, because the title identifies the result and other code or UI tests may look pages up by it. The grid gets no extra column either, as its table mirrors the view's columns and a new one would change what users see and print. The tooltip text is Korean, in keeping with the screen.

Take a result with circuits A1, A2 and A3 where only A2 has no wire. Today the tab shows three rows, A2 has blank details, and the header looks like any other. With the new code the header text turns firebrick and the tooltip reads "전선 정보 없음: 1 / 3 회로", with "A2" on the next line. If all three circuits have wires, the text is empty and the page keeps its default look. A result without circuits behaves the same way, since an empty table has no missing rows.

If a result has no wire list at all, every circuit counts as missing and a full listing could fill the screen. I therefore name the first 20 in row order and end with " ..." when there are more, while the count stays exact: 25 missing out of 25 still reads "25 / 25". A test should pin down the complete case, one missing circuit, and both sides of the limit at 20 and 21, and also check that the tab title does not change. How the colour looks on the selected tab may depend on the active skin, so that needs a look on screen.

@@ -232,6 +232,15 @@
 				// Data is bound only after the page is in the tab control.
 				crimpGridViewDataSet(gridControl, gridViewCrimp, mh);
 
+				// A tab with circuits that have no wire record is coloured and explains itself in
+				// its tooltip; complete tabs keep the default look.
+				string missingWireText = getMissingWireText((DataTable)gridControl.DataSource);
+				if (missingWireText.Length > 0)
+				{
+					tabPage.Tooltip = missingWireText;
+					tabPage.Appearance.Header.ForeColor = System.Drawing.Color.Firebrick;
+				}
+
 				// Best-fit runs after binding so the widths are measured against the loaded cell
 				// content.
 				gridViewCrimp.BestFitColumns();
@@ -498,13 +507,34 @@
 					}
 				}
 				// The row is added even when no wire matched, so every circuit appears, with
-				// wire-detail cells left as DBNull.
+				// wire-detail cells left as DBNull; getMissingWireText relies on that.
 				dt.Rows.Add(row);
 			}
 			// The table is bound once, after all rows exist, so the grid loads the finished data
 			// in a single step.
 			gridControl.DataSource = dt;
 		}
+
+		/// <summary>
+		/// Describes the circuits of a filled table that have no wire record: their count, the
+		/// total and the first circuit names. Returns an empty string when none is missing.
+		/// </summary>
+		private string getMissingWireText(DataTable dt)
+		{
+			// Keeps the tooltip readable when a whole result has no wire list.
+			const int maxListed = 20;
+
+			var missing = dt.Rows.Cast<DataRow>()
+				.Where(row => row.IsNull("cir_no"))
+				.Select(row => row["Circuit"].ToString())
+				.ToList();
+			if (missing.Count == 0)
+				return string.Empty;
+
+			string text = "전선 정보 없음: " + missing.Count + " / " + dt.Rows.Count + " 회로"
+				+ Environment.NewLine + string.Join(", ", missing.Take(maxListed));
+			return missing.Count > maxListed ? text + " ..." : text;
+		}
 		#endregion
 	}
 }
